Exporting a large mail, calendar or contact folder is slower than it has to be. Pages of ten items are read strictly one after another: the export asks for a page, waits for it to arrive, works through all its items, and only then asks for the next. Every page after the first therefore adds its full download wait to the run. Let the wait for the following page overlap with the work on the current one. The pages requested, the order items are handled in, and how failed pages are reported must stay as they are.

The cost I want to remove sits in the page loops of ExportContacts and ExportItems. Each turn builds a page URL, calls MakeGetRequest on the calling thread, splits the answer with GetItemElements and then walks the items. Nothing about the next page starts until the last item of the current one is finished, so a folder pays the sum of all its downloads plus the sum of all its item work. The two hardly depend on each other: the range of the next page is known as soon as the current one is, because the position simply moves on by ten.

With an item count of 25 the present loops ask for the ranges 1-10, 11-20 and 21-30. If a page takes D to arrive and its items take W to handle, the first two pages cost D plus W each. When the request for 11-20 goes out as soon as 1-10 has been split, the second page costs its own W plus only whatever part of D is left after the first page's W. When W is the longer of the two, the wait disappears for every page but the first.

I considered trimming the work inside the loops instead, such as the repeated StringTable lookups for each page. They are real, but there are only a handful per page, and beside a round trip to a server they cannot matter much. Larger pages would cut the number of round trips, yet they would change what the server is asked for, and ten items per request may well be a deliberate limit. Overlapping leaves every request exactly as it is and only moves it earlier.

I keep the overlap to a single page. Fetching several pages at once would shorten the wait further on folders whose items are quick, but it would put more load on the source server and hold more page text in memory, in a program where ExportItems already calls MemoryUtils before each page. One page ahead captures most of the gain, and the most that can ever be wasted is one download.

The pending download is a local variable in each loop, not a field of the exporter. I know that ExportContacts is called once with true and once with false, and if both calls land on one object, a field left filled by an interrupted first pass could hand its text to the second. A local dies with the loop that created it. TakePage also clears the variable before it waits, so a download that fails is never picked up again for a later page.

Each background download gets a WebRequestHelper of its own. The items of the current page probably use the shared helper for their own requests while the download is running, and I have no grounds to assume that one instance tolerates two requests at a time. A new instance built from the same configuration avoids the question. Its constructor is probably cheap next to a page request, though that should be confirmed, along with the assumption that reading the configuration and BuildApiUsername from a second thread is harmless.

Failures have to look the same as they do today. The loops catch any exception from the request or the split, log a warning with the URL and the exception message, and go on to the next page. If I read the Result of the task, the message would be that of an AggregateException wrapper. GetAwaiter().GetResult() rethrows the original exception instead, so the handler sees the same type and message as from a direct call, and it sees them when the loop reaches that page rather than in the middle of the previous page's items.

Take 25 items where the request for 11-20 fails. Today the failure surfaces in the second turn, the loop continues, and 21-30 is requested in the third. Afterwards the request for 11-20 goes out after the first page is split, its failure waits inside the task, and it surfaces in the second turn just the same. Because that turn continues before anything is started ahead, the third turn finds nothing pending and downloads 21-30 directly. The only loss is the overlap for that one page.

The bounds must match the loop condition exactly, or the export would ask for a page it never uses. The loop runs while the position is below GetItemCount() + 1, so I start nothing when the next position is at or above that value. A folder of 10 items gives a next position of 11 against a limit of 11, so there is no extra request. With 11 items the limit is 12 and the page 11-20 starts early. An empty folder still never enters the loop. Since both sides now rely on the same step, I give the ten a name and use it in the loops and in the URL.

Stopping needs some care. Both item loops throw at the next item when Controller.Stop is set, and that exception now may leave a download behind. I start none when the flag is already set, and an abandoned one finishes by itself with its text dropped. I also attach a small continuation that reads the exception of a failed download, so an abandoned failure does not come back later as an unobserved task exception. Cancelling the request outright would need support from the helper that I have no evidence for.

Memory is the honest trade. In ExportItems the check for a page runs today before that page is requested. The following page will now be requested before its own check, which still runs before its text is split, and the current items are handled while one more page of text may be held. Moving the check earlier could end an export before the current page's items are done, so I leave the check where it is and correct the comment beside it.

ExportTasks does no item work between pages: it downloads, splits and logs the list. There is next to nothing to overlap with, so it stays sequential. I still route its URL and request through the shared helpers, because the loops need one definition of what a page is, and the strings it sends come out the same: appending the integer directly gives the same digits as its explicit ToString calls.

Blocking on the task should not starve the thread pool. If the pool is busy and the download has not begun when the loop wants it, the waiting thread can normally run it itself, which is simply today's behaviour. Per-host connection limits deserve a check, since a page request now competes with the items' own requests to what is probably the same server. The debug line naming a page is still written when the loop reaches it, so for pages fetched early it follows the start of the request.

A test is best run against a small local HTTP listener, because the helper is constructed inside this class. For 25 items it should see exactly the three ranges once each, and it should see 11-20 arrive while the first page's items are still being handled. For 10 items it should see one request only. Failing 11-20 should give one recorded failure for that URL with the original message, and the items of 21-30 should still be exported, in order. Setting the stop flag in the middle of a page should end the export with the same exception, with at most one further page requested.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Xml;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Common.DI;
@@ -20,6 +21,12 @@
 
 internal sealed class ScalixFolderExporter
 {
+	/// <summary>
+	/// Number of items requested per page. The page loops step by it and the page started ahead is
+	/// found with it, so both always agree on where the next page begins.
+	/// </summary>
+	private const int PageSize = 10;
+
 	private MailboxInfo currentFolder;
 
 	private UserConfiguration user;
@@ -116,6 +123,59 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Returns the request URL of the page that begins at the given item position, counted from 1.
+	/// </summary>
+	private string BuildPageUrl(int pageStart)
+	{
+		return currentFolder.GetUserName() + StringTable.GetString(1591311540) + pageStart + StringTable.GetString(1591311533) + (pageStart + PageSize - 1);
+	}
+
+	private string DownloadPage(WebRequestHelper requestHelper, string pageUrl)
+	{
+		return requestHelper.MakeGetRequest(pageUrl, StringTable.GetString(1591312159), ScalixUserExporter.BuildApiUsername(configuration, user), configuration.ScalixPassword, true, 0);
+	}
+
+	/// <summary>
+	/// Starts downloading the page after the one at pageStart in the background, so that its wait
+	/// overlaps with the work on the current page's items. Returns null when the current page is the
+	/// last one or the export is being stopped. At most one page is ever downloaded ahead.
+	/// </summary>
+	private Task<string> StartNextPage(int pageStart)
+	{
+		int nextPageStart = pageStart + PageSize;
+		// Same bound as the page loops, so no page is requested that the loop would not reach.
+		if (nextPageStart >= currentFolder.GetItemCount() + 1 || Controller.Stop)
+		{
+			return null;
+		}
+		string nextPageUrl = BuildPageUrl(nextPageStart);
+		// The download has a request helper of its own because the shared one stays in use for the
+		// current page's items in the meantime.
+		Task<string> download = Task<string>.Factory.StartNew(() => DownloadPage(new WebRequestHelper(configuration), nextPageUrl));
+		// Nobody waits for the download when the export ends early; reading the exception here keeps
+		// such a failure from being raised later as unobserved.
+		download.ContinueWith(finished => finished.Exception, TaskContinuationOptions.OnlyOnFaulted);
+		return download;
+	}
+
+	/// <summary>
+	/// Returns the XML of the page at pageUrl: the download started ahead for it if there is one,
+	/// otherwise a direct request. A failed download throws its original exception here, when the
+	/// page loop has reached that page.
+	/// </summary>
+	private string TakePage(ref Task<string> nextPage, string pageUrl)
+	{
+		Task<string> download = nextPage;
+		// Cleared before waiting, so a failed download is not taken again for a later page.
+		nextPage = null;
+		if (download == null)
+		{
+			return DownloadPage(webRequestHelper, pageUrl);
+		}
+		return download.GetAwaiter().GetResult();
+	}
+
 	public void ExportTasks(IUserStatistics userStats)
 	{
 		if (currentFolder.GetFolderType() != CalendarKind.Tasks)
@@ -125,15 +185,16 @@
 		}
 		// Pages cover ten items each, starting at 1: for an item count of 25 the requested ranges
 		// are 1-10, 11-20 and 21-30, and a count of 0 makes no request.
-		for (int pageStart = 1; pageStart < currentFolder.GetItemCount() + 1; pageStart += 10)
-		{
-			string pageUrl = currentFolder.GetUserName() + StringTable.GetString(1591311540) + pageStart.ToString() + StringTable.GetString(1591311533) + (pageStart + 9).ToString();
+		// They are read one by one, since there is no item work here to overlap a download with.
+		for (int pageStart = 1; pageStart < currentFolder.GetItemCount() + 1; pageStart += PageSize)
+		{
+			string pageUrl = BuildPageUrl(pageStart);
 			logger.Debug<string>(StringTable.GetString(1591311505), pageUrl);
 			List<string> list = null;
 			string tempResult;
 			try
 			{
-				tempResult = webRequestHelper.MakeGetRequest(pageUrl, StringTable.GetString(1591312159), ScalixUserExporter.BuildApiUsername(configuration, user), configuration.ScalixPassword, true, 0);
+				tempResult = DownloadPage(webRequestHelper, pageUrl);
 				list = GetItemElements(tempResult);
 				logger.Debug<List<string>>(list);
 			}
@@ -152,13 +213,15 @@
 		// Assigned from each successful page; a failed page continues before the foreach, so an
 		// earlier page's list is never iterated again.
 		List<string> list = default(List<string>);
-		for (int i = 1; i < currentFolder.GetItemCount() + 1; i += 10)
-		{
-			string pageUrl = currentFolder.GetUserName() + StringTable.GetString(1591311540) + i + StringTable.GetString(1591311533) + (i + 9);
+		// Kept local, so a download left over from an interrupted pass never reaches another one.
+		Task<string> nextPage = null;
+		for (int i = 1; i < currentFolder.GetItemCount() + 1; i += PageSize)
+		{
+			string pageUrl = BuildPageUrl(i);
 			logger.Debug<string>(StringTable.GetString(1591311505), pageUrl);
 			try
 			{
-				string tempResult = webRequestHelper.MakeGetRequest(pageUrl, StringTable.GetString(1591312159), ScalixUserExporter.BuildApiUsername(configuration, user), configuration.ScalixPassword, true, 0);
+				string tempResult = TakePage(ref nextPage, pageUrl);
 				list = GetItemElements(tempResult);
 			}
 			catch (Exception ex)
@@ -167,6 +230,8 @@
 				logger.Warn<string, string>(StringTable.GetString(1591311580), pageUrl, ex.Message);
 				continue;
 			}
+			// The following page downloads while this page's items are worked through.
+			nextPage = StartNextPage(i);
 			foreach (string item in list)
 			{
 				// The exception thrown on stop is outside the per-item try blocks, so it ends the
@@ -320,17 +385,20 @@
 	/// </summary>
 	private void ExportItems(IUserStatistics userStats)
 	{
-		for (int pageStart = 1; pageStart < currentFolder.GetItemCount() + 1; pageStart += 10)
-		{
-			string pageUrl = currentFolder.GetUserName() + StringTable.GetString(1591311540) + pageStart + StringTable.GetString(1591311533) + (pageStart + 9);
-			// Memory is checked before every page and again before every item.
+		// Kept local, so a download left over from an interrupted export never reaches another one.
+		Task<string> nextPage = null;
+		for (int pageStart = 1; pageStart < currentFolder.GetItemCount() + 1; pageStart += PageSize)
+		{
+			string pageUrl = BuildPageUrl(pageStart);
+			// Memory is checked before every page is split into items and again before every item.
+			// The download of a page started ahead begins before that page's own check.
 			MemoryUtils.CheckMemoryAvailableToPerformOperation(configuration, logger, pageUrl);
 			logger.Debug<string>(StringTable.GetString(1591311505), pageUrl);
 			string pageXml = null;
 			List<string> list;
 			try
 			{
-				pageXml = webRequestHelper.MakeGetRequest(pageUrl, StringTable.GetString(1591312159), ScalixUserExporter.BuildApiUsername(configuration, user), configuration.ScalixPassword, true, 0);
+				pageXml = TakePage(ref nextPage, pageUrl);
 				if (configuration.TraceScalixFolderRequests)
 				{
 					logger.Debug<string>(StringTable.GetString(1591311077), pageXml);
@@ -343,6 +411,8 @@
 				logger.Warn<string, string>(StringTable.GetString(1591311053), pageUrl, ex.Message);
 				continue;
 			}
+			// The following page downloads while this page's items are worked through.
+			nextPage = StartNextPage(pageStart);
 			foreach (string item in list)
 			{
 				MemoryUtils.FlushMemory();
